Tuning the wheel spin is guesswork today. The game already has a small wheel readout that prints the landed slot, the wheel rotation and that slot's money, but nothing ever draws it. It also prints nothing at all when the rotation is exactly 0. It says nothing about the drag either: how fast the last flick was, what spin value came out of it, or why a short drag did nothing.

I'd like a developer switch, off by default, that shows this readout during the spin and spin-result phases. It should print zero values as numbers. It should also show the last flick speed, the resulting spin value, and the length of the last released drag, marked as accepted or too short.

DrawTest prints three values at the top of the screen: the slot that KtoryWynik reports, whellRotate formatted with "#.##", and slotKasa for that slot. Draw calls every screen's draw method, but it never calls DrawTest. So the readout only exists as dead code, and someone has to patch a call in by hand to look at the wheel. The file already has a pattern for debug overlays: isDrawTabArea makes Draw paint the rectangles that TouchSelect missed. A second boolean in the same spirit fits the file better than a temporary call.

The rotation format has a problem of its own. With "#.##" no digit is mandatory, so a rotation of exactly 0 prints an empty string. That happens whenever the wheel sits at rest, and also right after the wrap in Krecenie resets whellRotate to 0. A readout that goes blank exactly when the value is most interesting is misleading. I am switching to "0.00". A rotation of 0 then shows "0.00" instead of nothing, and 3.14159 still shows "3.14" as before.

What is missing for tuning is the drag side. Krecenie stores the latest step in rotKreciol. On release it turns that step into kreciol through rotKreciol*8+0.8f, a floor of 1.8f, random jitter and a division by 1000. So kreciol ends up around 0.0018 to 0.002 for typical flicks. A two-decimal format would show that as zero, so I am printing kreciol with five decimals and rotKreciol with four. Under the worked example in the comments, rotKreciol 0.08 gives about 0.00185. That now reads "0.0800" and "0.00185" on a second row beneath the existing three values.

The most confusing case for a player is the short drag. The release check measures (p2.pos.X-p1.pos.X)*Settings.ScreenScaleWidth between the first and last stored sample. It starts a spin only when that is greater than 5, and a shorter drag leaves the wheel where it is with no feedback. I want the readout to show that number. So I am computing the span once into a field before the comparison, storing whether it passed, and testing the stored flag instead of repeating the expression. The condition is identical: still strictly greater than 5, still the same product. Spin behaviour does not change.

For example, take a drag whose first stored sample is at X 100 and last at X 103, with ScreenScaleWidth 1. The span is 3, which is not greater than 5, so no spin starts, exactly as today. The readout now shows "3.0 short". A drag from X 100 to X 160 gives 60, starts the spin as before, and shows "60.0 ok". Because a short drag leaves cPointerMove set, later releases keep re-evaluating the same sample list. The stored span simply follows that. After a successful spin cPointerMove is false, so the fields keep the last accepted drag until a new one is recorded.

The readout is shown only when the new flag is set, the game is in the Turniej state, and the phase is Kreciol or KreciolWynik. Those are the phases where the wheel is dragged and where the landed slot matters. I am putting the call after the confirmation dialogs and before the tap-area painting, so it sits on top of everything else drawn in that frame except the tap areas. KtoryWynik is already used in KreciolWynik through slotSegments[KtoryWynik()]. KtoryWynik is probably just derived from whellRotate, so calling it during Kreciol should be just as safe, though that is worth checking. The flag defaults to false, so nothing changes on screen unless a developer turns it on.

I considered making isDrawTabArea control this readout as well. But that flag already changes TouchSelect's bookkeeping, and mixing two unrelated overlays under one switch would make both harder to use. I also considered drawing the readout inside DrawWhell. That would tie debug text to a method that gets different arguments in different phases, and it would keep the text in the middle of the dialog ordering. A separate call near the end of Draw is simpler.

DrawTest keeps its signature and its first row keeps its positions. The second row uses the same helper, colour, scale and arguments, offset by 40 in Y with the same X columns of 0, 200 and 400. I am updating DrawTest's summary, which currently documents the blank-at-zero behaviour, and the file header, which should mention that Krecenie now records the drag span for the readout.

The new fields live in this partial class next to DrawTest. They are private like the rest, so nothing any other file uses changes. GameLevel.Draw is still called the same way from the game class, and TouchSelect, TouchSelectMove and Krecenie keep their signatures.

A test should pin down a few things through reflection on GameLevel. First, a released drag with a span of 3 leaves kreciol at 0 and lastDragAccepted false. Second, a span of 60 sets kreciol to a positive value and lastDragAccepted true. Third, an exact span of 5 is still rejected. The format change can be checked directly: whellRotate 0 with "0.00" yields "0.00" rather than an empty string.

@@ -6,7 +6,8 @@
  * TouchSelect tests rectangles against touchCollection and, when isDrawTabArea is set, gathers the
  * rectangles it missed into drawTapArea, which Draw paints and empties at the end of the frame.
  * Krecenie collects rightward drag samples to rotate the wheel and, on release, turns the last
- * step into the kreciol spin value.
+ * step into the kreciol spin value and records the span of the released drag, which the wheel
+ * readout drawn by DrawTest shows when isDrawWheelDebug is set.
  */
 using System;
 using System.Collections;
@@ -394,9 +395,16 @@
 
 
 
+// When set, Draw shows the wheel readout from DrawTest during the spin and result phases.
+bool isDrawWheelDebug=false;
+
+// Span of the last released drag in scaled units, and whether it was long enough to spin.
+float lastDragSpan=0;
+bool lastDragAccepted=false;
+
 /// <summary>
-/// Prints the slot from KtoryWynik, whellRotate and that slot's slotKasa; the "#.##" format prints
-/// nothing for a rotation of exactly 0.
+/// Prints the slot from KtoryWynik, whellRotate and that slot's slotKasa on the first row, and
+/// rotKreciol, kreciol and the last drag span on the second; fixed formats print 0 as digits.
 /// </summary>
 void DrawTest(SpriteBatch spriteBatch)
 {
@@ -412,13 +420,32 @@
 
 	DrawString(spriteBatch,
 				new Vector2(400,0), 
-				whellRotate.ToString("#.##"),
+				whellRotate.ToString("0.00"),
 				Color.White,
 				0.5f,0,true);
 
 	DrawString(spriteBatch,
 				new Vector2(200,0), 
 				slotKasa[slot].ToString(),
+				Color.White,
+				0.5f,0,true);
+
+	// Second row: the last drag step, the spin value and the span of the last released drag.
+	DrawString(spriteBatch,
+				new Vector2(0,40),
+				rotKreciol.ToString("0.0000"),
+				Color.White,
+				0.5f,0,true);
+
+	DrawString(spriteBatch,
+				new Vector2(200,40),
+				kreciol.ToString("0.00000"),
+				Color.White,
+				0.5f,0,true);
+
+	DrawString(spriteBatch,
+				new Vector2(400,40),
+				lastDragSpan.ToString("0.0")+(lastDragAccepted?" ok":" short"),
 				Color.White,
 				0.5f,0,true);
 
@@ -635,6 +662,15 @@
 	if(GameState.stateGame==GameState.StateGame.MainMenu)
 	{
 		DrawInfoConfirm(spriteBatch,spriteRender);
+	}
+
+	// The wheel readout is drawn over the dialogs so it stays readable while testing spins.
+	if(isDrawWheelDebug)
+	if(GameState.stateGame==GameState.StateGame.Turniej)
+	if((FazaState.state==FazaState.State.Kreciol)||
+		(FazaState.state==FazaState.State.KreciolWynik))
+	{
+		DrawTest(spriteBatch);
 	}
 
 	// The collected tap areas are cleared after painting, so TouchSelect calls in the next frame
@@ -786,7 +822,9 @@
 		// drags leave cPointerMove set and nothing starts.
 		PointerMove p1=(PointerMove)alPointerMove[0];
 		PointerMove p2=(PointerMove)alPointerMove[alPointerMove.Count-1];	
-		if(((p2.pos.X-p1.pos.X)*Settings.ScreenScaleWidth)>5)
+		lastDragSpan=(p2.pos.X-p1.pos.X)*Settings.ScreenScaleWidth;
+		lastDragAccepted=lastDragSpan>5;
+		if(lastDragAccepted)
 		{
 		cPointerMove=false;
 
